When the selection in a scrolling list moves to an entry at the edge of the viewport, the list scrolls only far enough to show that entry. It then sits flush against the border, and the player cannot see whether anything follows it. I want a list to accept a margin, in pixels per axis, that stays visible beyond the selected entry on either side. The margin must not scroll into empty space past the ends of the content, and must not make a list with a small viewport jump back and forth. Lists that set no margin must scroll exactly as now.

GetDistance decides how far the viewport moves for a selected id. It compares the last pixel of the entry, x + width - 1 and y + height - 1, with xMax and yMax, and the first pixel with the viewport's x and y. Whatever sticks out becomes the shift, and an entry that already fits gives zero. So the result is always the smallest shift that contains the entry, and nothing in the calculation knows about its neighbours.

That is fine for containment but poor for navigation. Take a viewport at y 0 with height 200 over rows 40 high, with content ending at 400. Selecting the row at y 160 gives a last pixel of 199, which is not past 200, so the distance is zero and the row rests on the bottom border. Selecting the row at y 200 gives 239 and a shift of 39, and again the row ends exactly at the border. In both cases the player has no hint that more rows follow.

I want the margin inside GetDistance rather than in the code that performs the scroll. The distance is the one value that describes the move, and ViewSel is probably where both the viewport and the attached object take it from, so widening it there should keep the two in step. Padding the viewport rectangle itself would be the other obvious route, but that rectangle also marks what is visible, so shrinking it would distort any other check that reads it.

With a margin of 40 on y, the row at y 160 gets a far target of 239 instead of 199, and the shift is 39 where it was 0. The row at y 200 gets 279 and a shift of 79 where it was 39. Going the other way, with the viewport at y 200, selecting the row at y 200 gives nothing today, while the near target of 160 gives a shift of -40, so the row above comes into view.

The ends of the content need care. For the last row, at y 360, a plain margin would aim for 439 although the content stops at 399. I cap the far target at one less than the extent from GetAllArea, which gives 399. On the near side the target does not go below zero, unless the entry itself starts at a negative coordinate, in which case its own start is used. An entry at y -30 with the viewport at y 0 therefore still gives -30.

A small viewport is the other trap. If the margins on both sides and the entry do not fit together, satisfying the far side breaks the near side, and selecting the same entry again would bounce the list. ClampMargin limits the margin to half the space left beside the entry: with height 200 and a row of 40 that is 80, and for an entry larger than the viewport it is 0. The near checks still run last, so the existing preference for the left or top edge stands. A negative margin is also treated as zero there.

The default is zero on both axes. Then the near target collapses to the entry's own start and the far target to its own last pixel, since an attached entry cannot end beyond the total extent, so existing lists get the same distances. The new entry point is SetScrollMargin. Script commands such as attach are registered elsewhere as small lambdas on the list, so exposing this one to scripts would be a separate line there. One consequence for those who do set a margin is that selecting a fully visible entry near the border now scrolls, so the comments that promise otherwise have to change.

A test should pin the zero-margin case first: row at y 180, height 40, viewport height 200, shift 19. Then it should cover the same row with a margin of 40 and content to 400, which gives 59, the last row stopping at the content's end, the first row stopping at zero, and an oversized margin where a second selection of the same entry produces no further movement.

@@ -3,8 +3,9 @@
  * of the FILE image, and AttachKeyBlock picks the subset the list uses and ties each one to a
  * key-block coordinate. The Viewport rectangle, sized from a VIEWPORT image, marks the visible
  * part. When ChangeKeyBlock, ViewSel, ViewPos or ViewStep select an entry outside the viewport,
- * the viewport shifts just enough to contain it and any attached object gets a "move" or "pos"
- * motion the opposite way. The handler "<name>.SCRL_P" then receives the id of the topmost visible
+ * or nearer to its edge than the scroll margin, the viewport shifts just enough to contain the
+ * entry and that margin, and any attached object gets a "move" or "pos" motion the opposite way.
+ * The handler "<name>.SCRL_P" then receives the id of the topmost visible
  * entry. SetInitializeParam must run before Initialize, and Initialize before AttachKeyBlock or
  * ClearKeyBlock, because those use the lists Initialize creates.
  */
@@ -98,6 +99,12 @@
         /// move is computed.
         /// </summary>
         private int scrollSpeed = 10;
+
+        /// <summary>
+        /// Pixels per axis kept visible beyond a selected entry; zero scrolls only as far as the
+        /// entry itself.
+        /// </summary>
+        private Vector2Int scrollMargin = Vector2Int.zero;
 
         public Direction direction { get; private set; } = Direction.Virtical;
 
@@ -201,8 +208,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the entry is already fully inside, is not attached, or no viewport is
-        /// set.
+        /// Takes effect from the next selection on; the viewport does not move here.
+        /// </summary>
+        public void SetScrollMargin(int x, int y)
+        {
+            scrollMargin = new Vector2Int(x, y);
+        }
+
+        /// <summary>
+        /// Does nothing when the entry and its scroll margin are already fully inside, the entry is
+        /// not attached, or no viewport is set.
         /// </summary>
         public void ViewSel(int id, bool smooth = true)
         {
@@ -314,8 +329,9 @@
         }
 
         /// <summary>
-        /// Smallest shift bringing the entry in: with viewport y 0 and height 200, an entry at y
-        /// 180 and height 40 ends at 219 and gives 19, and one at y -30 gives -30.
+        /// Smallest shift bringing the entry and its margin in: with viewport y 0 and height 200,
+        /// an entry at y 180 and height 40 ends at 219 and gives 19 without a margin, or 59 with a
+        /// margin of 40 and enough content below; one at y -30 gives -30.
         /// </summary>
         private Vector2 GetDistance(int id)
         {
@@ -325,8 +341,15 @@
             if (sel == null)
                 return Vector2.zero;
             var dist = Vector2.zero;
-            var x2 = sel.x + sel.width - 1;
-            var y2 = sel.y + sel.height - 1;
+            var area = GetAllArea();
+            var margin_x = ClampMargin(scrollMargin.x, sel.width, Viewport.width);
+            var margin_y = ClampMargin(scrollMargin.y, sel.height, Viewport.height);
+            // The margin stops at zero and at the last attached pixel, so it never scrolls into
+            // empty space.
+            var x1 = Mathf.Max(sel.x - margin_x, Mathf.Min(sel.x, 0));
+            var y1 = Mathf.Max(sel.y - margin_y, Mathf.Min(sel.y, 0));
+            var x2 = Mathf.Min(sel.x + sel.width - 1 + margin_x, area.x - 1);
+            var y2 = Mathf.Min(sel.y + sel.height - 1 + margin_y, area.y - 1);
             if (x2 > Viewport.xMax)
                 dist.x = x2 - Viewport.xMax;
             if (y2 > Viewport.yMax)
@@ -334,11 +357,20 @@
 
             // These near-edge checks run last, so an entry larger than the viewport gets its left
             // or top edge aligned.
-            if (sel.x < Viewport.x)
-                dist.x = sel.x - Viewport.x;
-            if (sel.y < Viewport.y)
-                dist.y = sel.y - Viewport.y;
+            if (x1 < Viewport.x)
+                dist.x = x1 - Viewport.x;
+            if (y1 < Viewport.y)
+                dist.y = y1 - Viewport.y;
             return dist;
+        }
+
+        /// <summary>
+        /// At most half the space beside the entry, so the margins on both sides always fit at once
+        /// and selecting the same entry again does not scroll back.
+        /// </summary>
+        private static int ClampMargin(int margin, int entrySize, float viewSize)
+        {
+            return Mathf.Clamp(margin, 0, Mathf.Max(0, (int) (viewSize - entrySize) / 2));
         }
 
         private AttributeInfo SearchAttribute(int id)
